A full policy validation answers `CalcResultsAreUpToDate` as false both when the stored calculation is outdated and when the policy has no stored illustration at all, so a caller cannot tell "recalculate" from "never calculated". The response should say what became of the post-calculation step.

Callers should also be able to ask, per request, for that step to be left out once the rules have found an error, since the policy is invalid by then anyway. The response must make such a skip recognisable too. Requests that do not ask for this must keep today's messages, flags and validity.

The handler works in two steps. It collects the rule-based messages, then asks whether an illustration response exists for the policy, and only in that case copies `CalcResultsAreUpToDate`, the messages and `Adjusted` from the post-calculation result. The last thing it does is set `IsValid` from the merged list, where only messages of type `Error` count against the policy.

The gap is in what the response can express. `CalcResultsAreUpToDate` and `Adjusted` are plain bools, so when the second step does not run they stay false. False then carries two meanings: the step ran and found outdated results, or there was nothing to check. A screen that wants to offer a recalculation in one case and a first calculation in the other has nothing to go on, and has to repeat the existence query itself.

Take a policy with no messages from the rules and no stored illustration. Today the response has `IsValid` true, `CalcResultsAreUpToDate` false and `Adjusted` false. Take a second policy whose illustration is stored but outdated, where the second step adds one warning. The flags are again true, false and false, and only the warning text hints at the difference. With the new property the first response says `NoIllustrationResponse` and the second says `Completed`, while the three flags keep the values they have now.

The second need sits right beside the first. Once the rules yield an `Error`, the final validity is already settled as false, because the second step only appends messages and cannot take one away. The handler still makes the existence query and, if something is stored, runs the whole post-calculation validation. Some callers want that complete list, others only want to know whether to go on, so this has to be a choice on the command and not a new rule for everybody. I put it there as `StopOnRuleErrors`, a bool that is false unless set.

I could make the flag alone and leave the response as it is, but that would worsen the ambiguity: a skipped step would become a third reason for `CalcResultsAreUpToDate` being false. That is why the two belong together. I could also turn `CalcResultsAreUpToDate` into a nullable bool, yet that changes its type for every reader and still cannot separate "skipped" from "nothing stored". A separate enum property, `PostCalcValidation`, leaves the existing members untouched and gives each case a name.

The enum needs a careful zero value. The handler is not the only place that makes this response: `ValidateCaseHelper` constructs a `ValidateFullPolicyCommandResponse` of its own, and it knows nothing of the new property. If zero meant `Completed` or `NoIllustrationResponse`, that object would state something nobody had checked. So zero is `NotReported`, and the handler always sets one of the other three before it returns. I give the members explicit numbers, because the response probably reaches a client in serialised form and the values should not shift if someone reorders them.

For the skip itself I return early, right after the rule messages are added and before the existence query. That saves the query as well as the validation. It does mean that with the option on and an error present, the outcome is `SkippedForRuleErrors` even for a policy that has no illustration, since nobody has looked. I find that honest, and the comment on the member says so. The early path sets `IsValid` to false directly, which is the same answer that counting the list would give, as the list holds at least one error at that point.

Both paths need the same question answered, namely whether a list holds an error, so I move the comparison into a small private `HasErrors` and let the final `IsValid` be its negation. The present line asks whether all messages are something other than `Error`; the negation of "any is an error" is the same thing, including for an empty list, where both give true. Keeping one predicate matters here: if the stop condition and the final verdict ever disagreed about what an error is, a warning could cut validation short.

An example with the option: the rules return one warning and one error, and an illustration is stored with one further post-calculation error. Today the list has three messages and `IsValid` is false. With `StopOnRuleErrors` left false the outcome is the same three messages and false, plus `Completed`. With it set to true the list has the two rule messages, `IsValid` is false, both calculation flags are false and the outcome is `SkippedForRuleErrors`. If the rules return only the warning, the option has no effect and the second step runs as usual.

Existing callers should not notice anything beyond the extra property. `CaseTransactionHelper` holds the response type in a local variable, which still compiles, and the handler binding names only the command, the response and the handler. That binding is a singleton, so I keep the outcome on the response and store nothing in the handler. The comment at the top of the file describes when the second step runs, so it has to mention the option as well.

Tests should pin down the outcome in each of the three handled cases, and that with the option on and a rule error present neither the existence helper nor the post-calculation helper is called. One test should use warnings only with the option on and expect the second step to run. Another should check that a freshly constructed response reads `NotReported`, and a last one that a default command with a rule error still returns the messages of both steps, rule messages first.

@@ -1,7 +1,9 @@
 /*
  * Runs rule-based validation of a policy first, then runs post-calculation validation only when a
  * stored illustration response exists for it, merging that step's messages and flags into one
- * response. Both helpers are resolved from the kernel on each call instead of being injected. The
+ * response. A caller can ask for the post-calc step to be left out once the rules have found an
+ * error, and the response says what became of that step.
+ * Both helpers are resolved from the kernel on each call instead of being injected. The
  * final validity is recounted from the merged message list, so the post-calc helper's own IsValid
  * is not used. Rule-based messages always come first in the list, followed by any post-calc
  * messages.
@@ -23,6 +25,12 @@
     {
         public int PolicyId { get; set; }
         public string ConnectionId { get; set; }
+
+        /// <summary>
+        /// When true, the post-calculation step is left out if the rules already found an error.
+        /// Off by default, so a rule error does not keep the post-calc messages from being collected.
+        /// </summary>
+        public bool StopOnRuleErrors { get; set; }
     }
 
 	public class ValidateFullPolicyCommandResponse : Workflows.Common.Responses.CommandResponseWithValidation
@@ -30,6 +38,33 @@
 		public bool IsValid { get; set; }
 		public bool CalcResultsAreUpToDate { get; set; }
 		public bool Adjusted { get; set; }
+
+		/// <summary>
+		/// Tells a missing illustration response or a skipped step apart from outdated calc results,
+		/// which all leave CalcResultsAreUpToDate false.
+		/// </summary>
+		public PostCalcValidationOutcome PostCalcValidation { get; set; }
+	}
+
+	/// <summary>
+	/// What became of the post-calculation step of a full policy validation.
+	/// </summary>
+	public enum PostCalcValidationOutcome
+	{
+		/// <summary>Nothing was recorded, as in a response built outside the command handler.</summary>
+		NotReported = 0,
+
+		/// <summary>
+		/// Left out on request because the rules found an error. Whether an illustration response is
+		/// stored was not looked up.
+		/// </summary>
+		SkippedForRuleErrors = 1,
+
+		/// <summary>No illustration response is stored for the policy.</summary>
+		NoIllustrationResponse = 2,
+
+		/// <summary>The step ran, and its messages and flags are part of the response.</summary>
+		Completed = 3
 	}
 
   [Bind]
@@ -52,6 +87,14 @@
 			
 			var validatePolicyMessages = await ValidatePolicy(command.PolicyId);
 			commandResponse.ValidationMessages.AddRange(validatePolicyMessages);
+
+			// The post-calc step only adds messages, so it cannot make the policy valid again.
+			if (command.StopOnRuleErrors && HasErrors(validatePolicyMessages))
+			{
+				commandResponse.PostCalcValidation = PostCalcValidationOutcome.SkippedForRuleErrors;
+				commandResponse.IsValid = false;
+				return commandResponse;
+			}
 			
 			var getIllustrationResponseResult = 
 				await _illustrationResponseExistsHelper.ExistsAsync(new IllustrationResponseExistsQuery { PolicyId = command.PolicyId });
@@ -64,11 +107,16 @@
 					commandResponse.CalcResultsAreUpToDate = validatePolicyFromCalcResponse.CalcResultsAreUpToDate;
 					commandResponse.ValidationMessages.AddRange(validatePolicyFromCalcResponse.ValidationMessages);
 					commandResponse.Adjusted = validatePolicyFromCalcResponse.Adjusted;
+					commandResponse.PostCalcValidation = PostCalcValidationOutcome.Completed;
+				}
+			else
+				{
+					commandResponse.PostCalcValidation = PostCalcValidationOutcome.NoIllustrationResponse;
 				}
 
 			// Only Error-type messages count here, so two warnings and no errors give IsValid
 			// true, while one error from either step gives false.
-			commandResponse.IsValid = commandResponse.ValidationMessages.All(v => v.Type != Infrastructure.Types.Enums.ValidationMessageType.Error);
+			commandResponse.IsValid = !HasErrors(commandResponse.ValidationMessages);
 
 			return commandResponse;
 		}
@@ -83,6 +131,14 @@
       var result = await validatePolicyHelper.ValidatePolicy(policyId);
       return result.ValidationMessages;
     }
+
+		/// <summary>
+		/// Shared by the early stop and the final validity, so that both mean the same by an error.
+		/// </summary>
+		private static bool HasErrors(IEnumerable<ValidationMessage> messages)
+		{
+			return messages.Any(m => m.Type == Infrastructure.Types.Enums.ValidationMessageType.Error);
+		}
 
 		/// <summary>
 		/// Packs the post-calc helper's result into the same shape the standalone from-calc command
